The arrow cue can point at something but cannot say anything about it. A sample that wants to tell the user "click here to group" has to show the arrow and explain the step somewhere else, which loses much of the point of a pointing cue. The form should optionally carry a short caption drawn at the tail end of the arrow, away from the target, in the arrow's colour. It must fade and close with the arrow. Long captions should wrap rather than stretch across the screen. The tip must still land exactly on the requested point. Existing callers that pass no caption must get exactly the arrow they get today.

Today the form is purely an arrow. `CalculateLocationAndSize` gives the form one of two fixed sizes, `ARROW_WIDTH` by `ARROW_LENGTH` or the other way round. It then places the form so that one edge, or the middle of one edge, sits on `tipOfArrow`. `DrawArrow` draws a 10-pixel line across the whole `ClientRectangle` with an `ArrowAnchor` end cap. Both methods assume the arrow fills the entire client area. That is why they use `ClientSize.Width/2`, `ClientRectangle.Bottom` and the like directly. There is no room in that model for anything else on the form.

To add a caption, I first need to stop treating "the client area" and "the arrow" as the same thing. I want two rectangles in client coordinates. One, `arrowBounds`, is where the arrow lives. The other, `captionBounds`, is where the text lives. The layout method fills both in, and the painting code draws into them rather than into `ClientRectangle`. The form's size becomes the union of the two, plus a small `CAPTION_GAP` between them.

Where should the caption go? It belongs at the tail of the arrow, because the tip has to touch the target and text at the tip would cover the very thing being pointed at. For Up the caption sits below the arrow and for Down above it, centred horizontally in both cases. For Right it sits to the left of the arrow and for Left to the right, centred vertically. The form width for vertical arrows becomes the larger of `ARROW_WIDTH` and the caption width. The height becomes `ARROW_LENGTH` plus the gap plus the caption height. Horizontal arrows mirror this.

Placing the form then needs a different rule. The old code hard-wired "subtract half the width" or "subtract the full height" per orientation. That only works while the arrow is the whole form. Instead I compute the tip of the arrow in client coordinates from `arrowBounds` and the orientation. Then I set `Location` to `tipOfArrow` minus that point. A small `ArrowTip` helper does this, and `ArrowTail` returns the opposite end. `DrawArrow` can then draw from `ArrowTail()` to `ArrowTip()` instead of keeping its own four-way switch. So the drawing and the positioning share one definition of where the tip is and can no longer drift apart.

The no-caption case must come out identical, so I check it against the current numbers. With no caption, `captionSize` is empty and the gap is forced to 0. For Right with the tip at (300, 200), the form is 50 by 20 and `arrowBounds` is (0, 0, 50, 20). The tip in client coordinates is (50, 10), so the form lands at (250, 190), exactly as the current `tipOfArrow.X - ClientSize.Width, tipOfArrow.Y - ClientSize.Height/2` gives. For Up, `arrowBounds` is (0, 0, 20, 50) and the tip is (10, 0). That reproduces `tipOfArrow.X - ClientSize.Width/2` with an unchanged Y. The drawn line endpoints also match the current ones, for example (0, 10) to (50, 10) for Right.

With a caption the numbers change as intended. Take Right at (300, 200) with a caption that measures 60 by 13 after rounding. The form becomes 114 by 20. The caption box is (0, 3, 60, 13) and the arrow box is (64, 0, 50, 20). The tip in client coordinates is (114, 10), so the form sits at (186, 190) and its right edge is still on the target. For Up at the same point with the same caption, the form is 60 by 67, and the arrow box is (20, 0, 20, 50) with the caption box starting at y 54. The tip is at client (30, 0), so the form goes to (270, 200).

Measuring the text needs a `Graphics`. The layout happens in the `Load` handler, where the handle already exists, so `CreateGraphics` is safe there. I measure with `MeasureString` using a maximum width, `CAPTION_MAX_WIDTH`. A long sentence then wraps into several lines instead of producing a form that spans the screen. I round the measured width up and add a pixel. Drawing into a box of exactly the measured floating-point width can otherwise wrap the last word onto a new line or clip a character. The same `StringFormat`, centred both ways, is used for measuring and drawing, so the wrapping agrees. A small factory method creates it, because `StringFormat` is disposable and is needed in two places.

The transparency trick is the subtle part. The form hides everything except the arrow by making `TransparencyKey` equal to `BackColor`. The pen does not avoid this fully, because `DrawArrow` draws it with `SmoothingMode.AntiAlias`, so its edge pixels are already blends of the arrow colour and the back colour. Anti-aliased or ClearType text has the same problem. Its edge pixels are blends of the caption colour and the back colour. Those blends do not match the key, so they would show as a grey fringe around every letter. I therefore draw, and measure, with `TextRenderingHint.SingleBitPerPixelGridFit`, which keeps each pixel either fully caption colour or fully the key. I save and restore the previous hint in the same way `DrawArrow` already does with `SmoothingMode`, since the `Graphics` is shared with the rest of the paint.

I considered giving the caption its own colour and font. But the arrow colour is already the one colour the caller guarantees differs from the key. A second colour would be a second thing that must not collide with `BackColor`. Using `arrowColor` also ties the text visually to the arrow. The form's own `Font` is a reasonable default and needs no new parameter. I also considered drawing the text over the arrow shaft. The shaft is only 20 pixels across and the text would be illegible on a 10-pixel line, so it stays beside the arrow.

For the public surface I keep the existing four-argument constructor as it is. It now chains to a new overload that takes a caption string. A null caption, which is what the old constructor passes, is stored as an empty string, so old callers go through exactly the path that yields the unchanged sizes above. The rest of the old constructor body moves into the new overload unchanged: borderless style, manual start position, no taskbar entry, transparency key. I update the comment next to the transparency key to say that the caption, too, vanishes if its colour equals the back colour.

An orientation outside the enum needs care. Today `CalculateLocationAndSize` has no default branch, so the size stays as it was, and `DrawArrow` returns without drawing. I keep both behaviours. The default branch resets both rectangles to empty and returns before touching the size or location. `DrawArrow` returns when `arrowBounds` is empty. `DrawCaption` returns when the caption is empty or `captionBounds` is empty. A bad orientation still shows nothing, just as now. The empty-caption guard matters separately, because a zero-sized `captionBounds` can still have a non-zero location when there is no caption, and `IsEmpty` alone would not catch that.

A few other things stay as they are. The fade timer is untouched, and the caption is part of the form, so it fades with the arrow through `Opacity`. Text pixels are not the key colour, so clicks on the letters reach the form. `MouseUp` then closes it, just like a click on the arrow. The doc comments on the class and on `CalculateLocationAndSize` need updating. The class summary should mention the caption. The layout comment keeps the borderless assumption, because drawing still happens in client coordinates while the size is set through `Width` and `Height`. I also add the captioned example to it.

A test should pin down four things. First, with no caption, for all four orientations and an arbitrary tip such as (300, 200), the form's `Bounds` equals the current results: 50 by 20 at (250, 190) for Right, 20 by 50 at (290, 200) for Up, 20 by 50 at (290, 150) for Down and 50 by 20 at (300, 190) for Left. Second, with a caption, the screen position of `ArrowTip` still equals `tipOfArrow`, and `captionBounds` does not overlap `arrowBounds`. Third, a caption long enough to wrap keeps the caption width at most `CAPTION_MAX_WIDTH` plus one. Fourth, an undefined orientation leaves the initial size in place.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Form that fades out after a specified time period. if duration is
-	/// set to 0, the form will remain on show until closed
+	/// set to 0, the form will remain on show until closed. An optional
+	/// caption can be shown at the tail end of the arrow, away from its tip.
 	/// </summary>
 	public class VisualCueForm : System.Windows.Forms.Form
 	{
@@ -41,9 +42,22 @@
 		private ArrowOrientation orientation;
 		private Color arrowColor = Color.Empty;		
 		private Point tipOfArrow;
+		private string caption = String.Empty;
+
+		// Laid out in CalculateLocationAndSize, in client coordinates. The arrow
+		// fills the whole form unless there is a caption beside it.
+		private Size captionSize = Size.Empty;
+		private Rectangle arrowBounds = Rectangle.Empty;
+		private Rectangle captionBounds = Rectangle.Empty;
 
 		private const int ARROW_LENGTH = 50;
 		private const int ARROW_WIDTH = 20;
+
+		// Space between the tail of the arrow and the caption
+		private const int CAPTION_GAP = 4;
+
+		// Captions wider than this wrap onto further lines
+		private const int CAPTION_MAX_WIDTH = 200;
 
 		// Underlying call to ShowWindow activate our window without
 		// actually giving it focus
@@ -60,6 +74,22 @@
 		/// <param name="duration">The duration in which to show the arrow</param>
 		public VisualCueForm(ArrowOrientation orientation, Point tipOfArrow, 
 			Color arrowColor, int duration)
+			: this(orientation, tipOfArrow, arrowColor, duration, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a VisualCueForm on parent and make a arrow of arrowColor and 
+		/// orientation point to location, with a caption drawn in arrowColor at
+		/// the tail end of the arrow
+		/// </summary>
+		/// <param name="orientation">The orientation of the arrow</param>
+		/// <param name="tipOfArrow">The tip of the arrow, i.e. point to</param>
+		/// <param name="arrowColor">The arrow and caption color</param>
+		/// <param name="duration">The duration in which to show the arrow</param>
+		/// <param name="caption">The text to show beside the arrow, or null for none</param>
+		public VisualCueForm(ArrowOrientation orientation, Point tipOfArrow, 
+			Color arrowColor, int duration, string caption)
 		{
 
 			InitializeComponent();
@@ -68,6 +98,7 @@
 			this.arrowColor = arrowColor;
 			this.duration = duration;
 			this.tipOfArrow = tipOfArrow;
+			this.caption = (caption == null) ? String.Empty : caption;
 
 			// Manual placement keeps the Location set in CalculateLocationAndSize instead of a
 			// spot the system picks.
@@ -81,8 +112,8 @@
 			// TransparencyKey to the BackColor. 
 			FormBorderStyle = FormBorderStyle.None;
 			// Pixels left in the back colour are drawn see-through and let clicks pass, so only
-			// the arrow shows and takes clicks. arrowColor must differ from BackColor or the arrow
-			// vanishes too.
+			// the arrow and its caption show and take clicks. arrowColor must differ from
+			// BackColor or the arrow and the caption vanish too.
 			TransparencyKey = this.BackColor;
 
 		}
@@ -163,9 +194,12 @@
 				timer.Enabled = true;
 			}
 
+			// Measure the caption, if any, so the layout can make room for it
+			this.MeasureCaption();
+
 			// Calculate the location and size of the form, based on the 
-			// orientation, ensuring that the tip of the arrow is at 
-			// tipOfArrow
+			// orientation and the caption, ensuring that the tip of the 
+			// arrow is at tipOfArrow
 			this.CalculateLocationAndSize();
 
 			// Make it visible
@@ -182,6 +216,7 @@
 		private void VisualCueForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			this.DrawArrow(e.Graphics);
+			this.DrawCaption(e.Graphics);
 		}
 
 		private void OnTimerTick(object sender, System.EventArgs e)
@@ -200,48 +235,154 @@
 		
 
 		/// <summary>
-		/// These sizes rely on the borderless style, where ClientSize equals Width and Height. For
-		/// example, Right with its tip at (300, 200) gives a 50 x 20 form at (250, 190), so the
-		/// form's right edge sits on the tip.
+		/// Lays out the arrow and the optional caption and places the form so that the tip of
+		/// the arrow lands on tipOfArrow. These sizes rely on the borderless style, where
+		/// ClientSize equals Width and Height. The caption sits at the tail of the arrow, away
+		/// from the tip. For example, Right with its tip at (300, 200) and no caption gives a
+		/// 50 x 20 form at (250, 190), so the form's right edge sits on the tip. With a caption
+		/// measuring 60 x 13 the form grows to 114 x 20 at (186, 190), with the caption on the
+		/// left and the arrow in the right-hand 50 pixels.
 		/// </summary>
 		private void CalculateLocationAndSize()
 		{
-			// calculate our location and dimentions
+			// No gap is needed when there is no caption, so a form without one keeps the
+			// plain arrow size.
+			int gap = captionSize.IsEmpty ? 0 : CAPTION_GAP;
+			int width, height;
+
+			// calculate our dimensions and where the arrow and caption sit inside them
 			switch (orientation)
 			{
 				case ArrowOrientation.Up:
-					// we're pointing to the top, so our width is just enough
-					// to cover the arrow head
-					this.Width = ARROW_WIDTH;
-					// but our height needs to cover the shaft and the head
-
-					this.Height = ARROW_LENGTH;
-
-					// Our position will be at the tipOfArrow, adjusted for our width
-					this.Location = new Point(tipOfArrow.X - ClientSize.Width/2, tipOfArrow.Y);
+					// we're pointing to the top, so our width is just enough to cover the
+					// arrow head or the caption, whichever is wider
+					width = Math.Max(ARROW_WIDTH, captionSize.Width);
+					// but our height needs to cover the shaft, the head and the caption below
+					height = ARROW_LENGTH + gap + captionSize.Height;
+
+					arrowBounds = new Rectangle((width - ARROW_WIDTH)/2, 0, ARROW_WIDTH, ARROW_LENGTH);
+					captionBounds = new Rectangle((width - captionSize.Width)/2, ARROW_LENGTH + gap, 
+						captionSize.Width, captionSize.Height);
 					break;
 
 				case ArrowOrientation.Right:
-					this.Width = ARROW_LENGTH;
-					this.Height = ARROW_WIDTH;
-
-					this.Location = new Point(tipOfArrow.X - ClientSize.Width, tipOfArrow.Y - ClientSize.Height/2);
+					width = captionSize.Width + gap + ARROW_LENGTH;
+					height = Math.Max(ARROW_WIDTH, captionSize.Height);
+
+					captionBounds = new Rectangle(0, (height - captionSize.Height)/2, 
+						captionSize.Width, captionSize.Height);
+					arrowBounds = new Rectangle(captionSize.Width + gap, (height - ARROW_WIDTH)/2, ARROW_LENGTH, ARROW_WIDTH);
 					break;
 
 				case ArrowOrientation.Down:
-					this.Width = ARROW_WIDTH;
-					this.Height = ARROW_LENGTH;
-
-					this.Location = new Point(tipOfArrow.X - ClientSize.Width/2, tipOfArrow.Y - ClientSize.Height);
+					width = Math.Max(ARROW_WIDTH, captionSize.Width);
+					height = captionSize.Height + gap + ARROW_LENGTH;
+
+					captionBounds = new Rectangle((width - captionSize.Width)/2, 0, 
+						captionSize.Width, captionSize.Height);
+					arrowBounds = new Rectangle((width - ARROW_WIDTH)/2, captionSize.Height + gap, ARROW_WIDTH, ARROW_LENGTH);
 					break;
 
 				case ArrowOrientation.Left:
-					this.Width = ARROW_LENGTH;
-					this.Height = ARROW_WIDTH;
-
-					this.Location = new Point(tipOfArrow.X, tipOfArrow.Y - ClientSize.Height/2);
+					width = ARROW_LENGTH + gap + captionSize.Width;
+					height = Math.Max(ARROW_WIDTH, captionSize.Height);
+
+					arrowBounds = new Rectangle(0, (height - ARROW_WIDTH)/2, ARROW_LENGTH, ARROW_WIDTH);
+					captionBounds = new Rectangle(ARROW_LENGTH + gap, (height - captionSize.Height)/2, 
+						captionSize.Width, captionSize.Height);
 					break;
-			}
+
+				// An undefined orientation leaves the size and location unchanged and lays
+				// out nothing, so nothing is drawn.
+				default:
+					arrowBounds = Rectangle.Empty;
+					captionBounds = Rectangle.Empty;
+					return;
+			}
+
+			this.Width = width;
+			this.Height = height;
+
+			// Our position puts the tip of the arrow, in client coordinates, on tipOfArrow
+			Point tip = ArrowTip();
+			this.Location = new Point(tipOfArrow.X - tip.X, tipOfArrow.Y - tip.Y);
+		}
+
+		/// <summary>
+		/// The tip of the arrow in client coordinates, at the pointing edge of arrowBounds
+		/// </summary>
+		private Point ArrowTip()
+		{
+			switch (orientation)
+			{
+				case ArrowOrientation.Up:
+					return new Point(arrowBounds.Left + arrowBounds.Width/2, arrowBounds.Top);
+				case ArrowOrientation.Right:
+					return new Point(arrowBounds.Right, arrowBounds.Top + arrowBounds.Height/2);
+				case ArrowOrientation.Down:
+					return new Point(arrowBounds.Left + arrowBounds.Width/2, arrowBounds.Bottom);
+				case ArrowOrientation.Left:
+					return new Point(arrowBounds.Left, arrowBounds.Top + arrowBounds.Height/2);
+				default:
+					return Point.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The tail of the arrow in client coordinates, opposite the tip
+		/// </summary>
+		private Point ArrowTail()
+		{
+			switch (orientation)
+			{
+				case ArrowOrientation.Up:
+					return new Point(arrowBounds.Left + arrowBounds.Width/2, arrowBounds.Bottom);
+				case ArrowOrientation.Right:
+					return new Point(arrowBounds.Left, arrowBounds.Top + arrowBounds.Height/2);
+				case ArrowOrientation.Down:
+					return new Point(arrowBounds.Left + arrowBounds.Width/2, arrowBounds.Top);
+				case ArrowOrientation.Left:
+					return new Point(arrowBounds.Right, arrowBounds.Top + arrowBounds.Height/2);
+				default:
+					return Point.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Measures the caption, wrapping it at CAPTION_MAX_WIDTH. An empty caption
+		/// measures as Size.Empty, which leaves the plain arrow layout unchanged.
+		/// </summary>
+		private void MeasureCaption()
+		{
+			if (caption.Length == 0)
+			{
+				captionSize = Size.Empty;
+				return;
+			}
+
+			using (Graphics grfx = this.CreateGraphics())
+			using (StringFormat format = CreateCaptionFormat())
+			{
+				// Measure with the same hint the caption is drawn with, so the wrapped
+				// lines match
+				grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+				SizeF size = grfx.MeasureString(caption, this.Font, CAPTION_MAX_WIDTH, format);
+
+				// Round up, with a pixel to spare, so drawing into the measured box does not
+				// wrap or clip the last character
+				captionSize = new Size((int)Math.Ceiling(size.Width) + 1, (int)Math.Ceiling(size.Height));
+			}
+		}
+
+		/// <summary>
+		/// The format used both to measure and to draw the caption
+		/// </summary>
+		private static StringFormat CreateCaptionFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			return format;
 		}
 
 		private void DrawArrow(Graphics grfx)
@@ -250,38 +391,16 @@
 			using ( Pen myPen = new Pen(arrowColor, 10) )
 			{
 				myPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-				Point startPoint, endPoint;
-				// Set up the start and end location of our line, based on 
-				// orientation. Our "arrow" is largely just a line that is 
-				// shorter than the client area, and with the ArrowAnchor 
-				// end cap drawn at one end of the form
-				switch (orientation)
-				{
-					case ArrowOrientation.Up:
-						startPoint = new Point(this.ClientRectangle.Width/2, this.ClientRectangle.Bottom);
-						endPoint = new Point(this.ClientRectangle.Width/2, this.ClientRectangle.Top);
-						break;
-
-					case ArrowOrientation.Right:
-						startPoint = new Point(this.ClientRectangle.Left, this.ClientRectangle.Height/2);
-						endPoint = new Point(this.ClientRectangle.Width, this.ClientRectangle.Height/2);
-						break;
-
-					case ArrowOrientation.Down:
-						startPoint = new Point(this.ClientRectangle.Width/2, this.ClientRectangle.Top);
-						endPoint = new Point(this.ClientRectangle.Width/2, this.ClientRectangle.Bottom);
-						break;
-
-					case ArrowOrientation.Left:
-						startPoint = new Point(this.ClientRectangle.Width, this.ClientRectangle.Height/2);
-						endPoint = new Point(this.ClientRectangle.Left, this.ClientRectangle.Height/2);
-						break;
-
-					// An undefined orientation draws nothing. CalculateLocationAndSize also leaves
-					// the size unchanged for such a value.
-					default:
-						return;
-				}
+				// An undefined orientation lays out no arrow, so it draws nothing.
+				// CalculateLocationAndSize also leaves the size unchanged for such a value.
+				if (arrowBounds.IsEmpty)
+					return;
+
+				// Our "arrow" is largely just a line running the length of the arrow's
+				// area, from the tail to the tip, with the ArrowAnchor end cap drawn at
+				// the tip. The area is the whole form unless there is a caption beside it.
+				Point startPoint = ArrowTail();
+				Point endPoint = ArrowTip();
 	
 				// Since we're drawing, put our graphics into anti-alias mode,
 				// so the arrow will be drawn without jaggies, and put it back 
@@ -297,6 +416,26 @@
 			} // using myPen
 
 		}
+
+		private void DrawCaption(Graphics grfx)
+		{
+			// Nothing to draw without a caption, or for an undefined orientation
+			if (caption.Length == 0 || captionBounds.IsEmpty)
+				return;
+
+			using ( Brush myBrush = new SolidBrush(arrowColor) )
+			using ( StringFormat format = CreateCaptionFormat() )
+			{
+				// Anti-aliased or ClearType text blends its edges into the back colour,
+				// and those blended pixels no longer match TransparencyKey, leaving a
+				// fringe around the letters. Single-bit text keeps every pixel either the
+				// caption colour or the key. The previous hint is restored afterwards.
+				System.Drawing.Text.TextRenderingHint oldHint = grfx.TextRenderingHint;
+				grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+				grfx.DrawString(caption, this.Font, myBrush, captionBounds, format);
+				grfx.TextRenderingHint = oldHint;
+			}
+		}
 	}
 
 }
